An arrow head can be set to grow with the line's thickness, but the gap left for it at the end of a straight line ignores thickness. On thick lines the line can run into the enlarged head. Callers should be able to supply the thickness when asking for a straight line's end point and get a gap that grows with the head. Existing calls and arcs keep today's results.

ConstructEndPoint takes two points, an arrow and a converter, and works out the gap as EndPointOffset times ZoomFactor. Nothing about the line's thickness reaches it. The arrow type, however, carries IncreasedWithLineThickness and IncreaseRate, and IncreaseValueByRate exists to enlarge a value for each unit of thickness above 1. The head is probably enlarged through that rule when it is drawn, so on a thick line the head becomes bigger while the gap stays the size chosen for a thin one.

Take an arrow with an EndPointOffset of 3, growth switched on, an IncreaseRate of 50 and a ZoomFactor of 2. Today the offset handed on is 3 × 2 = 6 whatever the thickness. With a thickness of 5 the growth rule gives (5 - 1) × 0.5 × 3 + 3 = 9, and after zoom the offset becomes 18. On a line from (0,0) to (100,0) that should move the end from about (94,0) to about (82,0), assuming the overload that takes a ready offset pulls the tip straight back toward the start. With growth switched off, the same arrow still gives 6.

I add an overload that accepts the thickness and let the present signature call it with a thickness of 1. The rule returns a value unchanged for a thickness up to 1, so that call keeps its current offset even when growth is on. Changing the existing signature, even with an optional parameter, is riskier, because the render tests look this class up by name through reflection and may bind to exact parameter lists. I also prefer reusing IncreaseValueByRate to inventing a separate factor for the gap, since two formulas could drift apart. Growth comes before zoom; both are plain multiplications, so the order does not alter the outcome beyond rounding, but it reads naturally as a configured size that is then scaled to the view.

The check for a missing arrow or converter stays ahead of the calculation, so those cases still return ptTo. A rate of 0 or less leaves the offset alone, as does an arrow that does not grow. A larger offset can now exceed the length of a short line more easily; the overload taking the offset probably handles that, and it is worth confirming. Arcs are left out on purpose: their end is found differently and deserves its own look.

ShapeDrawingHelper already passes settings.Thickness when it draws the heads for the same lines it shortens, so adopting the new overload there should be a small follow-up; until then its output does not move. A test should pin the offset of 18 in the example through the resulting point, the unchanged 6 when growth is off, and equality between the old call and the new one at thickness 1. A thickness below 1 is worth a case too, since it must not shrink the gap.

@@ -106,6 +106,17 @@
         public static PointF ConstructEndPoint(PointF ptFrom, PointF ptTo, LineArrowHead arrow,
             IImageSpaceConverter imageSpaceConverter)
         {
+            // An arrow does not grow at thickness 1, so the offset is used as configured.
+            return ConstructEndPoint(ptFrom, ptTo, 1, arrow, imageSpaceConverter);
+        }
+
+        /// <summary>
+        /// Also takes the line thickness into account, so that an arrow which grows with the line
+        /// gets a gap that grows with it.
+        /// </summary>
+        public static PointF ConstructEndPoint(PointF ptFrom, PointF ptTo, double lineThickness,
+            LineArrowHead arrow, IImageSpaceConverter imageSpaceConverter)
+        {
             // Without an arrow or a converter, no offset can be worked out, and the original tip
             // is returned.
             if ( arrow == null || imageSpaceConverter == null)
@@ -113,9 +124,7 @@
                 return ptTo;
             }
 
-            // EndPointOffset is scaled by ZoomFactor, for example 3 × 2 = 6, so the gap stays in
-            // step with zoom.
-            double endPointOffset = arrow.EndPointOffset * imageSpaceConverter.ZoomFactor;
+            double endPointOffset = CalcEndPointOffset(arrow, lineThickness, imageSpaceConverter);
             return ConstructEndPoint(ptFrom, ptTo, endPointOffset);
         }
 
@@ -411,6 +420,23 @@
         }
 
         /// <summary>
+        /// The offset grows by the same rule as the arrow and is then scaled by ZoomFactor, so the
+        /// gap stays in step with both. An offset of 3 with thickness 3, rate 50 and ZoomFactor 2
+        /// gives 6 × 2 = 12.
+        /// </summary>
+        private static double CalcEndPointOffset(LineArrowHead arrow, double lineThickness,
+            IImageSpaceConverter imageSpaceConverter)
+        {
+            double offset = arrow.EndPointOffset;
+            if (arrow.IncreasedWithLineThickness)
+            {
+                offset = IncreaseValueByRate(offset, lineThickness, arrow.IncreaseRate);
+            }
+
+            return offset * imageSpaceConverter.ZoomFactor;
+        }
+
+        /// <summary>
         /// increaseRate is a percentage applied for each unit of thickness above 1. A value of 10
         /// with thickness 3 and rate 50 gives (3-1) × 0.5 × 10 + 10 = 20. A thickness up to 1 or a
         /// rate up to 0 returns the value unchanged.
